The rights test for the sales clerk checks every refusal while he still has no branch. An upload to an invoice could therefore be refused only because the invoice is out of his reach, and the test would pass just the same. Once he is given the invoice's branch, nothing checks that attaching, custody and expiries stay closed to him. Nor does anything show that the custody list and the expiries open at all with the filters and branches used. The test should show that the refusals come from his role, both without a branch and with one.

The test gives the clerk a role with a single right, `ViewRight` on `AppActivity.Invoice`, and then checks what he may not do. Two uploads, the custody list and the expiry list must throw `UnauthorizedAccessException`, and the overdue count and the alert count must be 0. All six checks run before the owner grants branch 1. After the grant there is one check only, that the locator now finds the invoice by its `FullVchNo`.

That order leaves the cause of the upload refusal open. The comment beside it says that a view right alone does not allow attaching, but at that moment the clerk also has no branch, and the locator check just below confirms that the invoice is not found for him. So two conditions hold at once, the narrow role and the unreachable invoice, and either could produce the exception. The assertion cannot tell them apart, so the comment claims more than the test shows.

Take an upload of note.txt to the invoice, and suppose the repository came to refuse only when the document is out of the user's branches. Under the present lines the clerk has no branch, the call throws `UnauthorizedAccessException`, the assertion holds, and the test stays green although a view right would be enough to attach. With the checks repeated after the grant, the same call with the same arguments would no longer throw, `Assert.ThrowsAsync` would report that, and the test would fail where it should. With a repository that does look at the role, both rounds throw and both pass.

The remedy is therefore to run the same refusals in both states, not to move them. Moving them after the grant would settle the cause, but it would lose the case of a clerk with no branch, which the test covers today and which is worth keeping. I keep all six checks as they are, in the same order and with the same arguments, and run them once before the grant and once after the locator has found the invoice. By then the branch is known to have taken effect, so a missing branch can no longer explain a refusal.

I put the checks in a local function at the end of the test instead of copying them or writing a private method. A copy of six assertions would drift as soon as somebody adds a seventh to one round. A private method would need the context, the clerk's id and the invoice passed in, while a local function simply uses the variables that are already there. It is declared after the last statement so that the test still reads top to bottom as a story, and the context, the clerk and the invoice are all assigned before its first call.

I also considered a separate fact for the clerk with a branch. The class shares one company through its fixture, and the clerk is created under a fixed address, so a second fact would have to create him again or depend on which fact runs first. It would probably collide on the address, and another user may count against the company's user limit. One story with two rounds avoids both questions.

The custody list and the expiry list have a gap of their own: the test never shows that these calls work for anybody. If `DocumentSetup.Branches` or an empty filter were themselves a reason for refusal, the clerk's assertions would pass for the wrong reason. While the identity is switched to the owner for the grant, I let him make the same two calls with the same kind of filter and the same branches. I assert nothing about the contents, since that is not what this test is about; a call that throws fails the test by itself. The owner presumably holds every right in his own company, which still has to be confirmed by running the test.

I do not add an upload by the owner. It would write a real attachment to the invoice and bring file storage into a test about rights, and the second round already separates the role from the branch for uploads. The two counts have a limit that I leave as it stands: nothing in these lines makes a document overdue or about to expire, so 0 may well be the true figure for anyone. Repeating them still shows that they do not start to throw once the clerk has a branch, but a stronger check needs data that belongs in a test of its own.

The identity handling needs care. `RequestIdentity.AuthenticatedUserId` must name the owner during his two readings and the clerk again before the second round. The existing switches already stand in the right places, so the readings go directly after the switch to the owner, ahead of the grant. The owner's id is now wanted in several spots, so I take it once into `ownerId` after the sign-in and use it for linking the clerk, for the switch and for the readings.

The comments have to follow. The header says that the identity changes to the owner only while a branch is granted, and the line above the switch says the same; both would be incomplete once he also reads the lists, so both are reworded. The header also explains why the refusals run twice, because otherwise the second round looks like an accident that somebody might tidy away. The name of the test still describes what it pins down, so it stays.

@@ -3,7 +3,9 @@
  * owner creates an invoice, a role that may only view invoices, and a clerk user. The clerk is
  * then linked to the company in the master database and authenticated, and a TenantContext is
  * built for him by hand from the tenant's settings. Checks run with RequestIdentity set to the
- * clerk, and it is switched to the owner only while a branch is granted.
+ * clerk, and it is switched to the owner only while he reads the same lists and grants a branch.
+ * The refusals are checked twice, before and after that grant, so that they are seen to come from
+ * the clerk's role and not from his having no branch.
  */
 using System.Text;
 using FiscalApp.Lib.Repositories.AttachmentRepo;
@@ -37,6 +39,7 @@
         public async Task A_clerk_who_may_only_view_invoices_cannot_attach_to_them_nor_reach_hr_custody_expiries_or_documents_outside_his_branches()
         {
             var owner = _t.SignIn();
+            var ownerId = _t.Login.TenantAppUserId;
             var invoice = await DocumentSetup.InvoiceAsync(owner, "NR");
             var roles = new RoleRepository(owner);
             var role = new Role { RoleName = "Sales clerk", Rights = new List<RoleRight> { new() { Activity = AppActivity.Invoice, ViewRight = true } } };
@@ -50,7 +53,7 @@
             await _t.Master.SaveUserDataAsync(new CompanyUser
             {
                 CompanyId = _t.CompanyId, TenantAppUserId = (await users.GetByEmailForAuthAsync(ClerkEmail))!.Id, Email = ClerkEmail, secret_code = _t.SecretCode
-            }, _t.Login.TenantAppUserId);
+            }, ownerId);
             var clerk = (await _t.Master.AuthenticateTenantUserAsync(ClerkEmail, ClerkPassword)).TenantAppUserId;
             // Built directly rather than through SignIn: it copies the tenant's connection string
             // and limits but names the clerk as the authenticated user.
@@ -62,26 +65,20 @@
             // RequestIdentity is set too, so it and the context both name the clerk.
             RequestIdentity.AuthenticatedUserId = clerk;
 
-            // A view right alone does not allow attaching, so the upload throws
-            // UnauthorizedAccessException.
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
-                new TransactionDocumentRepository(ctx).UploadAsync("Invoice", invoice.Id, "note.txt", "text/plain", Encoding.UTF8.GetBytes("x"), "", clerk));
-            // An upload to a Payslip is refused as well; the role holds no right for it.
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
-                new TransactionDocumentRepository(ctx).UploadAsync("Payslip", invoice.Id, "note.txt", "text/plain", Encoding.UTF8.GetBytes("x"), "", clerk));
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => new DocumentCustodyRepository(ctx).GetListAsync(new DocumentCustodyFilter(), clerk, DocumentSetup.Branches));
-            // The overdue count gives 0 for him rather than throwing, as the list call does.
-            Assert.Equal(0, await new DocumentCustodyRepository(ctx).GetOverdueCountAsync(clerk, DocumentSetup.Branches));
-            var records = new DocumentRecordRepository(ctx);
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => records.GetExpiringAsync(new DocumentExpiryFilter(), clerk, DocumentSetup.Branches));
-            // The alert count likewise gives 0, where GetExpiringAsync throws.
-            Assert.Equal(0, await records.GetAlertCountAsync(clerk, DocumentSetup.Branches));
+            // First round: the clerk has no branch yet.
+            await AssertClerkIsRefusedAsync();
 
             // no branch of his own yet: the invoice is not found for him until he is given its branch
             var locator = new DocumentLocatorRepository(ctx, new UserBranchAccessRepository(ctx));
             Assert.Null(await locator.LocateAsync("Invoice", invoice.Id, clerk));
-            // The identity switches to the owner to grant branch 1, then back to the clerk.
-            RequestIdentity.AuthenticatedUserId = _t.Login.TenantAppUserId;
+            // The identity switches to the owner for his own readings and to grant branch 1, then
+            // back to the clerk.
+            RequestIdentity.AuthenticatedUserId = ownerId;
+            // The custody list and the expiries open for the owner with the same filters and
+            // branches, so neither of those is what closes them to the clerk. A call that throws
+            // fails the test.
+            await new DocumentCustodyRepository(owner).GetListAsync(new DocumentCustodyFilter(), ownerId, DocumentSetup.Branches);
+            await new DocumentRecordRepository(owner).GetExpiringAsync(new DocumentExpiryFilter(), ownerId, DocumentSetup.Branches);
             await new UserBranchAccessRepository(owner).SaveUserAccessConfigAsync(new UserBranchAccessConfig
             {
                 UserId = clerk, BranchGrants = new List<UserBranchAccessRow> { new() { BranchId = 1, AllWarehouses = true, IsDefault = true } },
@@ -91,6 +88,28 @@
             // The same locator instance now finds the invoice, so the branch grant takes effect on
             // the next call.
             Assert.Equal(invoice.FullVchNo, (await locator.LocateAsync("Invoice", invoice.Id, clerk))!.FullVchNo);
+            // Second round: the invoice is within his reach now, so only his role can refuse him.
+            await AssertClerkIsRefusedAsync();
+
+            // Everything the clerk's role keeps from him, whatever branches he has.
+            async Task AssertClerkIsRefusedAsync()
+            {
+                // A view right alone does not allow attaching, so the upload throws
+                // UnauthorizedAccessException.
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
+                    new TransactionDocumentRepository(ctx).UploadAsync("Invoice", invoice.Id, "note.txt", "text/plain", Encoding.UTF8.GetBytes("x"), "", clerk));
+                // An upload to a Payslip is refused as well; the role holds no right for it.
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() =>
+                    new TransactionDocumentRepository(ctx).UploadAsync("Payslip", invoice.Id, "note.txt", "text/plain", Encoding.UTF8.GetBytes("x"), "", clerk));
+                var custody = new DocumentCustodyRepository(ctx);
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => custody.GetListAsync(new DocumentCustodyFilter(), clerk, DocumentSetup.Branches));
+                // The overdue count gives 0 for him, where the list call throws.
+                Assert.Equal(0, await custody.GetOverdueCountAsync(clerk, DocumentSetup.Branches));
+                var records = new DocumentRecordRepository(ctx);
+                await Assert.ThrowsAsync<UnauthorizedAccessException>(() => records.GetExpiringAsync(new DocumentExpiryFilter(), clerk, DocumentSetup.Branches));
+                // The alert count likewise gives 0, where GetExpiringAsync throws.
+                Assert.Equal(0, await records.GetAlertCountAsync(clerk, DocumentSetup.Branches));
+            }
         }
     }
 }
